A yes/no survival event has no say over what happens when the day ends and the player has accepted neither card. The decision then simply carries a false result, the same as a No, and an event author who wants silence to count as consent, or as a definite refusal, cannot express that on the choice itself. Let the author choose per Yes/No choice whether an unanswered day stays unanswered, counts as Yes or counts as No. Existing events must behave exactly as they do now, an accepted card must always win, and a duplicated choice must keep its setting.

When the decision output is read, GetValue asks EventManager for the card the player accepted and takes its choice type, or NO_CHOICE when there is no card. It then builds a PlayerYesNoDecision whose Result is true only if the picked type is YES. So an ignored event and a refused one both end up with Result false, and the only remaining differences are the null card and the NO_CHOICE value handed on to SetPlayerChoice.

That is a reasonable default, but it is also the only behaviour on offer. A story event may well want "you did nothing, so they come in anyway", which is a Yes by silence, or may want silence recorded as a real No rather than as nothing. Neither can be said on this node today. The place where the picked value is decided is the natural one to hold such a rule, because both the Result flag and the choice passed to SetPlayerChoice are derived from it.

I considered a separate output for the unanswered case and decided against it. Outputs are addressed by position here, and canvases that are already saved would probably hold nodes without the extra one, so they would need migrating. A setting on the node leaves its connections alone. I also considered using EPlayerChoice as the type of the setting, but it probably has members for other kinds of cards, which would make no sense on a yes/no question. A small enum with exactly three modes keeps the author from picking something meaningless.

The mode that keeps today's behaviour gets the value 0 and is also the field's initial value. Event assets saved before the field exists therefore come up in that mode, whichever way the missing value is filled in. Since the enum is serialized by number, its values are written out explicitly with a remark that they must not be renumbered. The field is public with a tooltip, so Unity's inspector can show it and code that builds events can set it. The tests already place this node in a flow after an OnActionNode, and since that wiring does not involve the new field, it carries on in the default mode.

Take a day that ends with no accepted card. Under the present lines picked is NO_CHOICE and Result is false. With the default mode that stays so. With the mode set to AnswerYes, picked becomes YES and Result becomes true; with AnswerNo, picked becomes NO and Result is still false, but SetPlayerChoice now receives NO instead of NO_CHOICE. Now take a day on which the player accepts the No card while the mode is AnswerYes: picked is NO both before and after, and Result is false, because the setting is consulted only when the accepted type is NO_CHOICE.

One combination is new to SetPlayerChoice: a null card together with YES or NO. It already gets a null card today, but only alongside NO_CHOICE. It probably works out the number of the answer from the picked type and the two listed options, in which case Yes by silence is number 0 like any other Yes. I still have to check that it does not reach into the card whenever the choice is a real one. I keep passing the null card rather than inventing one, since no card was in fact accepted.

Duplicate needs attention too. It goes straight through Create, which makes a fresh node, so a copy would silently fall back to the default mode. An author who copies a configured question would then get different behaviour with no visible hint, so the copy has to take the mode over explicitly. The class summary promises the answer the player accepted, which is no longer the whole truth once a mode is set, so it needs a sentence about the unanswered case.

Tests should pin down the three modes with no accepted card, checking both Result and the choice that reaches the decision, and should check that an accepted Yes or No is untouched by the opposite mode. One more should duplicate a node set to AnswerYes and confirm that the copy has the same mode, and one should confirm that a freshly created node leaves the day unanswered.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Node for survival events that offers the Yes and No cards. Its PlayerDecision output gives
     /// the answer the player accepted, as a Get Yes-No Result node reads it once the day has ended.
+    /// If the player accepted neither card, UnansweredMode decides which answer is given.
     /// </summary>
     [Node(
         false,
@@ -25,6 +26,20 @@
 
         // Out is created first, so the decision output is at 1.
         private const int OUTPUT_DECISION_INDEX = 1;
+
+        /// <summary>
+        /// What the decision says when the day ends without an accepted card.
+        /// Event assets store the numbers, so do not renumber.
+        /// </summary>
+        public enum EUnansweredMode
+        {
+            LeaveUnanswered = 0,
+            AnswerYes = 1,
+            AnswerNo = 2
+        }
+
+        [Tooltip("Answer to give when the player accepted neither the Yes nor the No card.")]
+        public EUnansweredMode UnansweredMode = EUnansweredMode.LeaveUnanswered;
 
         public override string GetID => ID;
 
@@ -44,7 +59,10 @@
 
         public override Node Duplicate(Vector2 pos)
         {
-            return Create(rect.position + new Vector2(20, 20));
+            YesNoChoiceNode copy = (YesNoChoiceNode)Create(rect.position + new Vector2(20, 20));
+            copy.UnansweredMode = UnansweredMode;
+
+            return copy;
         }
 
         public override void Execute(NodeCanvas canvas)
@@ -64,10 +82,32 @@
 
             // Yes is number 0 and No number 1.
             ChoiceCardController card = EventManager.GetPlayerChoice();
-            EPlayerChoice picked = card != null ? card.GetChoiceType() : EPlayerChoice.NO_CHOICE;
+            EPlayerChoice accepted = card != null ? card.GetChoiceType() : EPlayerChoice.NO_CHOICE;
+            EPlayerChoice picked = ResolveAnswer(accepted);
             PlayerYesNoDecision decision = new PlayerYesNoDecision { Result = picked == EPlayerChoice.YES };
 
             return CastValue<T>(SetPlayerChoice(decision, card, picked, EPlayerChoice.YES, EPlayerChoice.NO));
         }
+
+        /// <summary>
+        /// An accepted card always stands; only an unanswered day follows UnansweredMode.
+        /// </summary>
+        private EPlayerChoice ResolveAnswer(EPlayerChoice accepted)
+        {
+            if (accepted != EPlayerChoice.NO_CHOICE)
+            {
+                return accepted;
+            }
+
+            switch (UnansweredMode)
+            {
+                case EUnansweredMode.AnswerYes:
+                    return EPlayerChoice.YES;
+                case EUnansweredMode.AnswerNo:
+                    return EPlayerChoice.NO;
+                default:
+                    return EPlayerChoice.NO_CHOICE;
+            }
+        }
     }
 }
